The host-system helper repeats the same code in several places. Both booking-file requests create the query component, sign the request and return the reply with identical lines. The form-of-payment and ticket-modifier entries fill their optional extended-payment, authorisation and order-number tokens with two identical copies of a 24-line block. All four terminal entries fill the card type, number and expiry in the same way. Any fix to one copy has to be repeated by hand in the others. Each piece of logic should exist once. Every entry sent and every reply returned must stay exactly as it is today.

The helper has two groups of duplication, and they come from the same habit. Each method was written out in full instead of sharing the parts that are the same. GetBookingFile and GetBookingFileAHS differ only in their request string. After that, each one calls GetIdentity, creates a HostAccess.StructuredQuery from the same CLSID, calls ExecuteXMLQueryDAA, nulls the local reference and returns the reply. The comments that explain the COM lifetime sit only in the first method. The second one points back to it with a remark.

TerminalEntry has the larger problem. The "Modify FOP (F.)" and "Modify Ticket Modifier (TMU)" cases each carry the same three if/else blocks. The first block removes "[*E00]" when ExtendedPayment is null, empty or "0", and otherwise replaces it with "*E" plus the trimmed value. The second does the same for "[*A123456]" with AuthorisationCode. The third does the same for "[*C123456789012]" with OrderNumber. After those blocks, all four cases replace "[CardType]", "[CardNumber]" and "[ExpiryDate]" in that order, using the raw values. If someone changes how a zero extended payment is detected, or starts trimming card numbers, they must remember to make the change in two or four places. A missed copy would make F. and TMU entries behave differently for the same card.

I plan to add two small private static helpers for the terminal entries and one for the structured query. All three go next to GetIdentity. ExecuteQuery takes the request XML and does what both booking-file methods do today. It fetches the identity, creates the component, runs the query, drops the reference and returns the result. The existing comments about errors reaching the caller and about the wrapper being left to the garbage collector move into this helper with it. GetBookingFile and GetBookingFileAHS each shrink to their request string plus one call. The public names and signatures stay unchanged, so Program.cs can still parse the result of GetBookingFileAHS and pass it to GetRecLoc.

ApplyPaymentModifiers takes the query and the three optional values, and returns the query with the three bracketed tokens filled or removed. Its conditions are exactly the current ones. That means string.IsNullOrEmpty or equality with "0" for ExtendedPayment, and string.IsNullOrEmpty for the other two. The non-empty values are trimmed before "*E", "*A" or "*C" is put in front. ApplyCardDetails replaces the three card placeholders in the current order, with the values as given. The comment that explains bracketed optional tokens, with its "3 " example, moves onto ApplyPaymentModifiers, because that is where the rule now lives. The FOP case keeps its comment about card fields not being trimmed, along with the worked VI/1234/0130 example, and the helper call goes directly beneath it.

I considered a bigger helper that builds the whole "regard" entry from a template, including the "%SEGMENT%" substitution. The cases do not agree on order, though. The F. entry has no segment. TMU fills the segment after the card fields. The car and hotel guarantees also fill it last, but the hotel entry first fills "[PREFIX]", "[CVV]" and "[SingleUseCard]". Combining all of that would need flags or callbacks, which would make the switch harder to read than it is now. Two narrow helpers that each do one thing fit the code's existing shape. The "%SEGMENT%" replacement stays written out in each case that uses it, which also keeps the TMU comment about substituting the segment twice accurate.

Order matters in a string-replacement scheme, because a value inserted earlier can contain text that a later Replace matches. Today the payment modifiers are always applied before the card fields in both F. and TMU. In the hotel case, the prefix, CVV and single-use parts all come before the card fields, and the segment comes last everywhere. Each helper call sits exactly where its inline block sits now, so every substitution runs in the same sequence. An odd input, such as a card number containing a literal "%SEGMENT%", would still be rewritten the same way it is today.

Exceptions must also stay where they are. Inside these blocks, string.Replace with a null new value treats it as empty and does not throw. ExtendedPayment.Trim() is only reached after the null check, and so are the other Trim calls. So nothing in the helpers throws where the inline code did not. The hotel case still calls PaymentType.ToUpper() inline before any helper. A null PaymentType therefore still throws inside the try, and the method still returns false without sending the hotel entry. The two-step cases still send the clearing entry "F.@" or "TMU<segment>F@" before the new template is built. A failure in the second step leaves the form of payment cleared, exactly as the comment above the F. case says.

Here are two examples. For "Modify FOP (F.)" with CardType "VI", CardNumber "1234", ExpiryDate "0130", ExtendedPayment "3 ", AuthorisationCode " 99" and a null OrderNumber, the current lines first send "<FORMAT>F.@</FORMAT>". They then send "<FORMAT>F.VI1234*D0130*E3*A99</FORMAT>". With the helpers the template is the same, ApplyPaymentModifiers produces "*E3" and "*A99" and removes the order token, and ApplyCardDetails fills the card. The second entry is the identical string.

For "Modify Ticket Modifier (TMU)" with SegmentNo "2", the same card, ExtendedPayment "0" and no other options, both versions send "<FORMAT>TMU2F@</FORMAT>" and then "<FORMAT>TMU2FVI1234*D0130</FORMAT>". The "0" still removes the extended-payment token rather than producing "*E0".

The car guarantee keeps its own template and only swaps the three card Replace lines for the helper call. With segment "3" and the same card, it still sends "<FORMAT>CAM3O/G-VI1234EXP0130</FORMAT>". The hotel case works the same way. Its prefix, CVV and single-use handling is specific to hotels and stays inline. Only the card fields go through ApplyCardDetails, followed by the segment.

Nothing outside the class should notice any of this. The new helpers are private, the public methods keep their names and signatures, and the request strings, the identity block and both CLSIDs are unchanged. TerminalEntry still returns true for a GDSEntry that matches no case, because the default branch is untouched. The header comment says each method creates and drops its own COM object. That is still true in practice: every booking-file call goes through ExecuteQuery, which creates a fresh instance, and TerminalEntry still creates its own TE.

For tests, GetRecLoc is unaffected, and its existing checks for "ABC123" and for the empty result on a bare PNRBFManagement_56 element should still pass. The string building in TerminalEntry is hard to test today because every path goes through the COM terminal. A useful follow-up is probably to make the two substitution helpers reachable from tests. Those tests would pin the "0", empty and null cases for ExtendedPayment, trimming of authorisation and order values, and untrimmed card fields. The two worked examples above are good fixed expectations.

The remaining risk is a copy mistake while merging the two blocks, such as swapping a token or a prefix letter. The helper is written once with the three token strings exactly as they appear in the templates, "[*E00]", "[*A123456]" and "[*C123456789012]". Each call site reads the same, so a reviewer can check the mapping in one place instead of two.

@@ -24,19 +24,7 @@
         public static string GetBookingFile()
         {
             string strquery = "<PNRBFManagement_47><PNRBFRetrieveMods><CurrentPNR/></PNRBFRetrieveMods><FareRedisplayMods><DisplayAction><Action>I</Action></DisplayAction></FareRedisplayMods></PNRBFManagement_47>";
-            string strIdentity = GetIdentity();
-
-            // A new COM instance is created on every call. Nothing here catches errors, so a
-            // failure creating the component or running the query reaches the caller.
-            HostAccess.StructuredQuery query = (HostAccess.StructuredQuery)Activator.CreateInstance(
-                Marshal.GetTypeFromCLSID(new Guid("{C910EB2A-C4D0-42C2-9BE9-FE78C3E56093}")));
-            string result = query.ExecuteXMLQueryDAA(strquery, strIdentity);
-
-            // This only drops the local reference; the COM wrapper itself is left for the garbage
-            // collector to release.
-            query = null;
-
-            return result;
+            return ExecuteQuery(strquery);
         }
 
         public static string GetBookingFileAHS()
@@ -50,26 +38,86 @@
             //AA/Air Data
             //RF/Recurring Fee Elements
             string strquery = "<PNRBFManagement_56><PNRBFRetrieveMods><CurrentPNR/><RequiredData><PNRDataIDAry><PNRDataID>NM</PNRDataID><PNRDataID>CF</PNRDataID><PNRDataID>GI</PNRDataID></PNRDataIDAry></RequiredData></PNRBFRetrieveMods></PNRBFManagement_56>";
-            // Uses the same identity block and COM component as GetBookingFile; only the requested
-            // data sections differ.
+            // Goes through the same query path as GetBookingFile; only the requested data
+            // sections differ.
+            return ExecuteQuery(strquery);
+        }
+
+        /// <summary>
+        /// Both booking-file requests pass this identity; its UserId and Pseudo elements are left
+        /// empty.
+        /// </summary>
+        public static string GetIdentity()
+        {
+            return @"<Application><VendorId>XMDL</VendorId><VendorType>G</VendorType><SourceId>GSAFPR</SourceId><SourceType>G</SourceType></Application><User><UserId></UserId><Pseudo></Pseudo></User>";
+        }
+
+        /// <summary>
+        /// Sends a structured query signed with the identity from GetIdentity and returns the raw
+        /// XML reply.
+        /// </summary>
+        private static string ExecuteQuery(string strquery)
+        {
             string strIdentity = GetIdentity();
 
+            // A new COM instance is created on every call. Nothing here catches errors, so a
+            // failure creating the component or running the query reaches the caller.
             HostAccess.StructuredQuery query = (HostAccess.StructuredQuery)Activator.CreateInstance(
                 Marshal.GetTypeFromCLSID(new Guid("{C910EB2A-C4D0-42C2-9BE9-FE78C3E56093}")));
             string result = query.ExecuteXMLQueryDAA(strquery, strIdentity);
 
+            // This only drops the local reference; the COM wrapper itself is left for the garbage
+            // collector to release.
             query = null;
 
             return result;
         }
 
         /// <summary>
-        /// Both booking-file requests pass this identity; its UserId and Pseudo elements are left
-        /// empty.
-        /// </summary>
-        public static string GetIdentity()
-        {
-            return @"<Application><VendorId>XMDL</VendorId><VendorType>G</VendorType><SourceId>GSAFPR</SourceId><SourceType>G</SourceType></Application><User><UserId></UserId><Pseudo></Pseudo></User>";
+        /// Bracketed tokens are optional parts that are removed when their value is absent. For
+        /// example, ExtendedPayment "3 " becomes "*E3", while "0", empty or null removes the token.
+        /// </summary>
+        private static string ApplyPaymentModifiers(string query, string ExtendedPayment, string AuthorisationCode, string OrderNumber)
+        {
+            if (string.IsNullOrEmpty(ExtendedPayment) || ExtendedPayment == "0")
+            {
+                query = query.Replace("[*E00]", string.Empty);
+            }
+            else
+            {
+                query = query.Replace("[*E00]", @"*E" + ExtendedPayment.Trim());
+            }
+
+            if (string.IsNullOrEmpty(AuthorisationCode))
+            {
+                query = query.Replace("[*A123456]", string.Empty);
+            }
+            else
+            {
+                query = query.Replace("[*A123456]", @"*A" + AuthorisationCode.Trim());
+            }
+
+            if (string.IsNullOrEmpty(OrderNumber))
+            {
+                query = query.Replace("[*C123456789012]", string.Empty);
+            }
+            else
+            {
+                query = query.Replace("[*C123456789012]", @"*C" + OrderNumber.Trim());
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Card fields are substituted as given, without trimming.
+        /// </summary>
+        private static string ApplyCardDetails(string query, string CardType, string CardNumber, string ExpiryDate)
+        {
+            query = query.Replace("[CardType]", CardType);
+            query = query.Replace("[CardNumber]", CardNumber);
+            query = query.Replace("[ExpiryDate]", ExpiryDate);
+            return query;
         }
         /// <summary>
         /// Returns true whenever no exception is thrown, including for a GDSEntry value matching no
@@ -107,42 +155,12 @@
                         // Regard
                         query = query_format.Replace("%ENTRY%", @"F.[CardType][CardNumber]*D[ExpiryDate][*E00][*A123456][*C123456789012]");
 
-                        // Bracketed tokens are optional parts that are removed when their value is
-                        // absent. For example, ExtendedPayment "3 " becomes "*E3", while "0",
-                        // empty or null removes the token.
-                        if (string.IsNullOrEmpty(ExtendedPayment) || ExtendedPayment == "0")
-                        {
-                            query = query.Replace("[*E00]", string.Empty);
-                        }
-                        else
-                        {
-                            query = query.Replace("[*E00]", @"*E" + ExtendedPayment.Trim());
-                        }
-
-                        if (string.IsNullOrEmpty(AuthorisationCode))
-                        {
-                            query = query.Replace("[*A123456]", string.Empty);
-                        }
-                        else
-                        {
-                            query = query.Replace("[*A123456]", @"*A" + AuthorisationCode.Trim());
-                        }
-
-                        if (string.IsNullOrEmpty(OrderNumber))
-                        {
-                            query = query.Replace("[*C123456789012]", string.Empty);
-                        }
-                        else
-                        {
-                            query = query.Replace("[*C123456789012]", @"*C" + OrderNumber.Trim());
-                        }
+                        query = ApplyPaymentModifiers(query, ExtendedPayment, AuthorisationCode, OrderNumber);
 
                         // Card fields are substituted as given, without trimming. For example,
                         // with CardType "VI", CardNumber "1234", ExpiryDate "0130" and no optional
                         // values, the entry is "<FORMAT>F.VI1234*D0130</FORMAT>".
-                        query = query.Replace("[CardType]", CardType);
-                        query = query.Replace("[CardNumber]", CardNumber);
-                        query = query.Replace("[ExpiryDate]", ExpiryDate);
+                        query = ApplyCardDetails(query, CardType, CardNumber, ExpiryDate);
                         TE.MakeEntry(query);
                         break;
 
@@ -157,37 +175,8 @@
 
                         // Regard
                         query = query_format.Replace("%ENTRY%", @"TMU%SEGMENT%F[CardType][CardNumber]*D[ExpiryDate][*E00][*A123456][*C123456789012]");
-
-                        if (string.IsNullOrEmpty(ExtendedPayment) || ExtendedPayment == "0")
-                        {
-                            query = query.Replace("[*E00]", string.Empty);
-                        }
-                        else
-                        {
-                            query = query.Replace("[*E00]", @"*E" + ExtendedPayment.Trim());
-                        }
-
-                        if (string.IsNullOrEmpty(AuthorisationCode))
-                        {
-                            query = query.Replace("[*A123456]", string.Empty);
-                        }
-                        else
-                        {
-                            query = query.Replace("[*A123456]", @"*A" + AuthorisationCode.Trim());
-                        }
-
-                        if (string.IsNullOrEmpty(OrderNumber))
-                        {
-                            query = query.Replace("[*C123456789012]", string.Empty);
-                        }
-                        else
-                        {
-                            query = query.Replace("[*C123456789012]", @"*C" + OrderNumber.Trim());
-                        }
-
-                        query = query.Replace("[CardType]", CardType);
-                        query = query.Replace("[CardNumber]", CardNumber);
-                        query = query.Replace("[ExpiryDate]", ExpiryDate);
+                        query = ApplyPaymentModifiers(query, ExtendedPayment, AuthorisationCode, OrderNumber);
+                        query = ApplyCardDetails(query, CardType, CardNumber, ExpiryDate);
                         query = query.Replace("%SEGMENT%", SegmentNo);
                         TE.MakeEntry(query);
                         break;
@@ -197,9 +186,7 @@
                     case "Modify Car Guarantee (CAM)":
                         // Regard
                         query = query_format.Replace("%ENTRY%", @"CAM%SEGMENT%O/G-[CardType][CardNumber]EXP[ExpiryDate]");
-                        query = query.Replace("[CardType]", CardType);
-                        query = query.Replace("[CardNumber]", CardNumber);
-                        query = query.Replace("[ExpiryDate]", ExpiryDate);
+                        query = ApplyCardDetails(query, CardType, CardNumber, ExpiryDate);
                         query = query.Replace("%SEGMENT%", SegmentNo);
                         TE.MakeEntry(query);
                         break;
@@ -261,9 +248,7 @@
                             }
                         }
 
-                        query = query.Replace("[CardType]", CardType);
-                        query = query.Replace("[CardNumber]", CardNumber);
-                        query = query.Replace("[ExpiryDate]", ExpiryDate);
+                        query = ApplyCardDetails(query, CardType, CardNumber, ExpiryDate);
                         query = query.Replace("%SEGMENT%", SegmentNo);
                         TE.MakeEntry(query);
                         break;
